The ticker's filter has six exchange flags and four high/low flags, and each can only be switched alone. Going from everything to one exchange takes five assignments, and each one clears the rows, reworks subscriptions and saves the filter. Please give each set one bindable switch, `IncludeAllExchanges` and `IncludeAllAlarmTypes`. Each should read true when all its flags are on, false when all are off and null when mixed. Assigning true or false sets the whole set as one filter change; assigning null does nothing. Bound controls must stay right whichever way the flags change. Saved settings keep their form.

The filter exposes its flags one by one. `IncludeIse` and `IncludeFiftyTwoWeekLow`, for example, each hand a getter, a setter and a value to `SetFilterBool`, which ends in `ApplyFilterMutation`. That method describes itself as the one path for interactive filter edits: it mutates, raises the property, and outside of loading it clears the rows, reapplies subscriptions and persists. The path is right for one flag, but it has no notion of several flags moving together.

The cost shows when a user wants to narrow the ticker. Take a filter with all six exchange flags on and a user who wants only Nasdaq. Under the present lines that is five assignments, from `IncludeNyse` through `IncludeIse` with Nasdaq skipped. Each one is a real change, so the whole sequence of clearing, resubscribing and saving happens five times. Rows that arrive between two clicks are probably thrown away again by the next one.

With a switch for the set, the same user assigns false to `IncludeAllExchanges` and then true to `IncludeNasdaq`. That is two filter changes instead of five. Going from one exchange back to all six is a single assignment where today it takes five. The alarm side gains less, since it has only four flags, but the need is the same, and a user who meets a master switch over one set will expect it over the other.

I want the switch to be a nullable boolean, not a pair of select-all and select-none commands. A command could set the flags but could not say what state they are in, and the natural control for this is a check box that shows on, off or mixed. A `bool?` property says all of that in one binding. True means every flag in the set is on, false means none is, and null covers everything in between.

Null then needs a meaning when it is assigned. There is no single mixed state to go to, because with six flags a great many combinations count as mixed. Guessing one, or remembering the last one, would be surprising. So null only describes a state, and assigning it leaves the filter alone. Assigning the value the switch already has also does nothing, which keeps the rule in the comment above `IncludeNyse`: assigning the current value raises nothing and persists nothing.

The tempting shortcut is to have the group setter assign the existing properties in turn. It would work, and it would need almost no new code, but it would keep the very cost I want to remove, because each assignment goes through `ApplyFilterMutation` separately. It would also pass through intermediate filters that nobody asked for. Setting all the underlying fields inside one mutate delegate gives one before-and-after comparison and one pass through the rest of the method.

For that, `ApplyFilterMutation` has to raise more than one name. It takes a single `propertyName` today and calls `OnPropertyChanged` once. Turning that parameter into a `params` array is the smallest change that does it: a call that passes one name still compiles and still raises that name once, so the single-flag setters, which pass one name each, need no rewriting. The mutation finishes before the first name is raised, so a listener that reads any flag in response sees the complete new filter.

The less obvious half is the other direction. When someone unticks `IncludeNyse`, a control bound to the exchange switch has to move from on to mixed, and the flag's own setter knows nothing of the switch. I could pass the switch's name along from all ten flag setters, but that is ten places to keep in step, and most of those notifications would be redundant. It is simpler to read both switches before the mutation, read them again afterwards, and raise only the one whose state moved.

Working that through with values: starting from all six exchanges on, `IncludeAllExchanges` reads true. Setting `IncludeNyse` to false raises `IncludeNyse`, and the switch goes from true to null, so it is raised too. Setting `IncludeAmex` to false next raises `IncludeAmex`, but the switch goes from null to null and stays silent. The comparison is between two `bool?` values, where null equals null and differs from both true and false, which is exactly what is wanted here.

Now the group case, starting from only `Nyse` off. Assigning true to the switch finds the current state null, so it proceeds. All six fields become true, the six flag names are raised, and the switch moves from null to true and is raised last. Five of those six flags already held true. Raising them anyway is harmless, since a control that writes the same value back stops at the equality check in the flag's setter, so I don't think picking out the changed ones is worth extra code.

Loading needs a small addition of its own. `RaiseFilterPropertiesChanged` lists every filter-backed property so that bound controls reread them once the whole filter object has been swapped. The two switches are derived from that same object, so they belong in the list, each beside the flags it summarises. Without that, a control bound to a switch could keep showing the state of the old filter after a swap.

Nothing about storage has to change. The switches hold no field of their own; they are computed from the ten flags each time they are read, so they cannot disagree with them and there is nothing extra to save. Existing callers are unaffected as well: code that sets `IncludeNyse` or `IncludeNasdaq` to false and expects the rows and the exchange to go still gets that. The one thing a listener may notice is an additional property-changed notification, under one of the two new names.

Tests should pin down the three readings first: all on gives true, all off gives false, and one flag off gives null, for both sets. Then the assignments: false on the exchange switch turns off all six flags and leaves the four alarm flags alone, and the reverse holds for the alarm switch. Assigning null, or the value already held, should raise nothing and leave the flags as they were.

Notifications deserve a case of their own, recording names while flags change. The first flag turned off from a full set should bring the switch's name once, the second should not, and the last one turned off should bring it again, because the state moves from null to false. A group assignment should raise each member and the switch exactly once. Showing the switches in the settings view is separate work: the view still has to bind a check box to each property, and its click behaviour from the mixed state should be checked there.

@@ -269,8 +269,8 @@
 
         /// <summary>
         /// Each filter-backed property reads straight from the live filter. Its setter goes through
-        /// SetFilterBool, SetFilterNullable or an equality check, so assigning the current value
-        /// raises nothing and persists nothing.
+        /// SetFilterBool, SetFilterNullable, SetFilterGroup or an equality check, so assigning the
+        /// current value raises nothing and persists nothing.
         /// </summary>
         public bool IncludeNyse
         {
@@ -308,6 +308,34 @@
             set => SetFilterBool(nameof(IncludeIse), () => filter.Ise, v => filter.Ise = v, value);
         }
 
+        /// <summary>
+        /// One switch over the six exchange flags: true when all are on, false when all are off and
+        /// null when they are mixed. Null only describes a state, so assigning it changes nothing.
+        /// </summary>
+        public bool? IncludeAllExchanges
+        {
+            get => CombineFlags(
+                filter.Nyse, filter.Amex, filter.Nasdaq, filter.Otc, filter.Bats, filter.Ise);
+            set => SetFilterGroup(
+                IncludeAllExchanges,
+                value,
+                v =>
+                {
+                    filter.Nyse = v;
+                    filter.Amex = v;
+                    filter.Nasdaq = v;
+                    filter.Otc = v;
+                    filter.Bats = v;
+                    filter.Ise = v;
+                },
+                nameof(IncludeNyse),
+                nameof(IncludeAmex),
+                nameof(IncludeNasdaq),
+                nameof(IncludeOtc),
+                nameof(IncludeBats),
+                nameof(IncludeIse));
+        }
+
         public bool IncludeDayHigh
         {
             get => filter.DayHigh;
@@ -333,6 +361,30 @@
         }
 
         /// <summary>
+        /// One switch over the four high/low flags, with the same three states as
+        /// IncludeAllExchanges.
+        /// </summary>
+        public bool? IncludeAllAlarmTypes
+        {
+            get => CombineFlags(
+                filter.DayHigh, filter.DayLow, filter.FiftyTwoWeekHigh, filter.FiftyTwoWeekLow);
+            set => SetFilterGroup(
+                IncludeAllAlarmTypes,
+                value,
+                v =>
+                {
+                    filter.DayHigh = v;
+                    filter.DayLow = v;
+                    filter.FiftyTwoWeekHigh = v;
+                    filter.FiftyTwoWeekLow = v;
+                },
+                nameof(IncludeDayHigh),
+                nameof(IncludeDayLow),
+                nameof(IncludeFiftyTwoWeekHigh),
+                nameof(IncludeFiftyTwoWeekLow));
+        }
+
+        /// <summary>
         /// Price, change and percent-change bounds are nullable. A null bound, or NaN after
         /// NormalizeNullable, means no limit on that side.
         /// </summary>
@@ -416,6 +468,40 @@
             }
 
             ApplyFilterMutation(() => setter(value), propertyName);
+        }
+
+        /// <summary>
+        /// Sets every flag of a group in one mutation, so the rows are cleared, the subscriptions
+        /// reapplied and the filter persisted once rather than once per flag. The property names
+        /// are those of the single flags; ApplyFilterMutation raises the group switch itself.
+        /// </summary>
+        private void SetFilterGroup(bool? current, bool? value, Action<bool> setter, params string[] propertyNames)
+        {
+            // Null stands for a mixed group, which is no state the flags could be set to.
+            if (!value.HasValue || current == value)
+            {
+                return;
+            }
+
+            ApplyFilterMutation(() => setter(value.Value), propertyNames);
+        }
+
+        /// <summary>
+        /// Sums up a group of flags: true when all are set, false when none is, otherwise null.
+        /// </summary>
+        private static bool? CombineFlags(params bool[] flags)
+        {
+            if (flags.All(flag => flag))
+            {
+                return true;
+            }
+
+            if (flags.Any(flag => flag))
+            {
+                return null;
+            }
+
+            return false;
         }
 
         private void SetFilterNullable(string propertyName, Func<double?> getter, Action<double?> setter, double? value)
@@ -450,18 +536,35 @@
         }
 
         /// <summary>
-        /// This is the one path for interactive filter edits. It mutates, raises the single
-        /// property, and unless settings are being loaded, clears the rows, reapplies subscriptions
-        /// and persists.
-        /// </summary>
-        private void ApplyFilterMutation(Action mutate, string propertyName)
+        /// This is the one path for interactive filter edits. It mutates, raises the named
+        /// properties and any group switch whose state moved, and unless settings are being loaded,
+        /// clears the rows, reapplies subscriptions and persists.
+        /// </summary>
+        private void ApplyFilterMutation(Action mutate, params string[] propertyNames)
         {
             // Snapshot taken before the mutation, so the comparison below can tell whether the
             // filter really changed.
             HiLowTickerFilterSettings previous = filter.Clone();
+            bool? previousExchanges = IncludeAllExchanges;
+            bool? previousAlarmTypes = IncludeAllAlarmTypes;
 
             mutate();
-            OnPropertyChanged(propertyName);
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // The group switches are derived from the single flags, so a change to one flag can
+            // move them, for example from true to null when the first exchange is turned off.
+            if (IncludeAllExchanges != previousExchanges)
+            {
+                OnPropertyChanged(nameof(IncludeAllExchanges));
+            }
+
+            if (IncludeAllAlarmTypes != previousAlarmTypes)
+            {
+                OnPropertyChanged(nameof(IncludeAllAlarmTypes));
+            }
 
             // During ApplyFromNode the notification still goes out so bindings update, but the
             // rows, subscriptions and stored settings are left for the loader to handle.
@@ -657,10 +760,12 @@
             OnPropertyChanged(nameof(IncludeOtc));
             OnPropertyChanged(nameof(IncludeBats));
             OnPropertyChanged(nameof(IncludeIse));
+            OnPropertyChanged(nameof(IncludeAllExchanges));
             OnPropertyChanged(nameof(IncludeDayHigh));
             OnPropertyChanged(nameof(IncludeDayLow));
             OnPropertyChanged(nameof(IncludeFiftyTwoWeekHigh));
             OnPropertyChanged(nameof(IncludeFiftyTwoWeekLow));
+            OnPropertyChanged(nameof(IncludeAllAlarmTypes));
             OnPropertyChanged(nameof(MinPrice));
             OnPropertyChanged(nameof(MaxPrice));
             OnPropertyChanged(nameof(MinChange));
